The debug window's trace handling is harder to follow than its job requires. The method that writes an entry also re-sends itself to the UI thread, so it runs twice for a message from another thread. The capture switch decides what to do from the value it is about to discard, the shared window is created behind two nested null checks, and one handler repeats a check that the switch already makes. Simplify these paths so each decision is made once and reads directly. Entries, timestamps, capture behaviour and the single shared window must stay exactly as they are.

This window has a small job: receive trace messages, bring them to the UI thread and append them with a timestamp. The present code does that correctly, as far as I can tell from reading it. What bothers me is that several decisions are made in two places, or written back to front, and each one needs a comment to explain the shape of the code and not the intent behind it.

Log is the clearest case. It starts by testing InvokeRequired. If that is true, it queues a call to itself through BeginInvoke and returns. The UI thread then enters the same method, tests InvokeRequired again, finds it false and continues to the append. One method therefore has two roles, and which one it plays depends on the calling thread. The remark about other threads even appears a second time, just above AppendText.

The need to change threads comes from the trace listener, because trace output can be written from anywhere. The nested DebugDiagTraceListener is the place where those foreign calls arrive, yet its Write and WriteLine only pass the message along. I want the listener to own the move to the UI thread, and Log to do nothing but format and append.

So Write checks InvokeRequired on the dialog and either queues Log with BeginInvoke or calls it directly. WriteLine calls Write. That is safe because Log already treats both the same way: it adds Environment.NewLine only when the message does not end with it, so a Write also becomes a line of its own. Routing one override through the other keeps the thread decision from being written twice.

Take a worker thread that traces the text Saved with WriteLine. Today WriteLine calls Log on the worker, InvokeRequired is true, Log is queued, and on the UI thread it runs again and appends something like 2024-05-01 10:15:00, a tab, Saved and a line break. With the new lines, WriteLine calls Write, Write queues Log, and Log runs once with the same appended text. The timestamp is still taken on the UI thread at the moment of appending, so a queued message keeps the same kind of time it has now.

If the same text is traced from the UI thread, InvokeRequired is false in both versions and the append happens before the trace call returns. I keep BeginInvoke and do not switch to Invoke. Invoke would make the tracing thread wait for the window, and it could deadlock if the UI thread were itself waiting for that thread. The existing comment makes the point about not blocking, and that reason moves along with the call.

The one consequence is that Log now expects to be on the UI thread. It is private, so the set of callers is small: the listener, and probably the toolbar handlers that put a message of their own in the window. Click handlers run on the UI thread, so they meet the condition without any marshalling. I state the requirement in a comment on Log, since someone adding a caller later has to know it.

I also consider keeping the marshalling in the dialog and splitting Log into a router and a separate append method. That would remove the self-call too, but it leaves three layers for one message: listener, router, append. Putting the thread switch in the listener gives two, and it sits where the reason for it is obvious. The opening comment of the file says that Log moves the message to the UI thread, so that sentence has to change as well.

The DebugListenerEnabled setter is awkward for another reason. After the early return, the old and new values are known to differ, yet the code branches on the old one: if _debugListenerEnabled is true it removes the listener, otherwise it adds it. Going from true to false, the present branch sees true and removes. Branching on value sees false and takes the else arm, which removes too. From false to true, both forms add. The result is identical, but the new form says what it means and needs no comment to translate it.

I leave the early return and the final assignment where they are. The return is what prevents the listener from being added twice, and keeping the assignment last means that the flag still changes only after the listener collection has been updated. Dropping the flag and asking Trace.Listeners whether it contains the listener is tempting, but it would give other answers if some code elsewhere cleared that collection. That would be a change in behaviour, not a simplification.

The early return also makes the guard in DebugDialog_VisibleChanged redundant. It tests Visible and then tests that capturing is off before setting the property to true, although setting true over true already does nothing. Checking Visible alone is enough. I do not go further and assign Visible to the property, even though it would be shorter: any hiding of the window would then stop capturing through this handler, whereas today this handler only ever turns it on.

For Instance, the present getter reads _instance without the lock, takes InstanceLock if it is null, and checks again. The outer check only saves an uncontended lock on later reads. The editor view opens the window with DebugDialog.Instance.Show(), which is an occasional user action, so that saving has no practical value. Taking the lock on every read and creating the dialog when the field is null leaves one check and one return. Two threads arriving together still get the same window, because the second waits and then finds the field set.

Lazy would be another way to write this, but depending on how it is constructed it can remember an exception from the constructor and throw it again on each later access. The present code leaves _instance null after a failure and tries again next time, and the plain lock keeps that. A static field initialiser would go further the other way and tie the creation of the window to the first use of the type. Neither is worth a difference in behaviour here.

Tests should pin down the visible results: a message traced from a worker and one from the UI thread each yield one timestamped entry, a message that already ends in a line break gets no second one, and setting DebugListenerEnabled to true twice still prints each message once. Setting it to false must stop new entries, showing the window after it was closed must start them again, and repeated reads of Instance must return the same object. A worker test has to create the window handle and pump messages, otherwise the queued Log call never runs.

@@ -1,6 +1,6 @@
 /*
- * Shows Trace output in a single, reusable window. A nested TraceListener sends each message to
- * Log, which moves it to the UI thread and appends it with a timestamp. The DebugListenerEnabled
+ * Shows Trace output in a single, reusable window. A nested TraceListener moves each message to
+ * the UI thread and hands it to Log, which appends it with a timestamp. The DebugListenerEnabled
  * property adds the listener to Trace.Listeners or removes it. Closing the window hides it and
  * removes the listener, and showing it again adds the listener back. Toolbar buttons clear the
  * log, switch capturing on or off, and set the shared DataFactory's credentials or data service to
@@ -25,15 +25,15 @@
             set
             {
                 // Returning early when nothing changes keeps the listener from being added twice,
-                // which would print every message twice.
+                // which would print every message twice. It also lets callers set the property
+                // without checking it first.
                 if (_debugListenerEnabled == value)
                     return;
-                // Acts on the old value, so true→false removes the listener and false→true adds
-                // it.
-                if (_debugListenerEnabled)
+
+                if (value)
+                    Trace.Listeners.Add(_debugDiagTraceListener);
+                else
                     Trace.Listeners.Remove(_debugDiagTraceListener);
-                else
-                    Trace.Listeners.Add(_debugDiagTraceListener);
 
                 _debugListenerEnabled = value;
             }
@@ -43,19 +43,11 @@
         {
             get
             {
-                // Double-checked locking means the lock is taken only until the first instance
-                // exists. The check inside the lock stops two threads from each creating a window.
-                if (_instance == null)
+                // The lock stops two threads from each creating a window.
+                lock (InstanceLock)
                 {
-                    lock (InstanceLock)
-                    {
-                        if (_instance == null)
-                        {
-                            _instance = new DebugDialog();
-                        }
-                    }
+                    return _instance ?? (_instance = new DebugDialog());
                 }
-                return _instance;
             }
         }
         
@@ -72,18 +64,12 @@
 
         private void Log(string message)
         {
-            if (InvokeRequired)
-            {
-                // BeginInvoke does not wait, so the thread that wrote the trace is not blocked
-                // while the UI thread runs Log again with the same message.
-                BeginInvoke(new Action<string>(Log), message);
-                return;
-            }
+            // Must run on the UI thread. Button handlers are already there, and the listener moves
+            // trace messages there before calling.
             // Write and WriteLine both end up here, so each call becomes its own line in the form
             // "yyyy-MM-dd HH:mm:ss", a tab, then the message.
             if (!message.EndsWith(Environment.NewLine))
                 message += Environment.NewLine;
-            // Trace output can come from any thread; calls from other threads are passed to the UI thread above.
             richTextBox1.AppendText(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + message);
         }
         
@@ -98,12 +84,19 @@
 
             public override void Write(string message)
             {
-                _dialog.Log(message);
+                // Trace output can come from any thread, but only the UI thread may touch the
+                // window. BeginInvoke does not wait, so the thread that wrote the trace is not
+                // blocked while the UI thread runs Log.
+                if (_dialog.InvokeRequired)
+                    _dialog.BeginInvoke(new Action<string>(_dialog.Log), message);
+                else
+                    _dialog.Log(message);
             }
 
             public override void WriteLine(string message)
             {
-                _dialog.Log(message);
+                // Log ends every entry with a line break, so both kinds of call are handled alike.
+                Write(message);
             }
         }
 
@@ -134,8 +127,10 @@
 
         private void DebugDialog_VisibleChanged(object sender, EventArgs e)
         {
-            // Showing the window after it was hidden turns capturing back on.
-            if (Visible && !DebugListenerEnabled) DebugListenerEnabled = true;
+            // Showing the window after it was hidden turns capturing back on. The setter does
+            // nothing when capturing is already on.
+            if (Visible)
+                DebugListenerEnabled = true;
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
